Area attributes in the element input tables are always registered in acres, and a caller has no way to say otherwise. That suits large ponded surfaces but is awkward for structure surface areas and tank areas, where sensible values become tiny fractions of an acre and a figure given in a smaller unit is badly misread. Whoever creates the unit setter should be able to state which unit area values are in, with that choice applied to every area attribute it registers. Callers that state nothing must keep acres, and elevation, length, flow and side slope units must stay as they are.

The setter decides how raw table values are interpreted, and for areas that decision is hard-wired. AreaUnit simply returns Unit.Acres, and the constructor takes only the network input and the support input, so nothing a caller passes can reach it. The file header says as much: the units are fixed by private properties and do not depend on any passed-in setting. For areas I think that is too rigid, because the comment on the property says acres cover structure surface areas and tank areas alike.

The scale is what makes this awkward. A round structure four feet across has a surface of about 12.57 square feet, which is roughly 0.00029 acres. To be read correctly today, the table has to carry that small fraction. If it carries 12.57 instead, the registration declares it to be 12.57 acres, or about 547,500 square feet. Nothing in the registration step would point that out, since the unit is attached by attribute name and the number itself is never looked at here.

I want the area unit to be chosen when the setter is constructed. A second constructor takes the same two inputs plus a Unit, stores it in a field, and AreaUnit returns that field. The existing two-argument constructor stays and forwards to the new one with Unit.Acres. The code that builds the setter for the dynamic engine passes the domain input and the support input and then calls SetDomainNetworkAndSupportInputUnits, so it keeps compiling and still gets acres.

The other obvious route is to make AreaUnit a public property with a setter. I prefer the constructor because of timing: units are only written when SetDomainNetworkAndSupportInputUnits runs, so a property assigned after that call would look accepted and have no effect on what is already registered. With the value fixed at construction, the setter has one area unit for its whole life and there is no order of calls to get wrong. Switching the constant from acres to something smaller is not an option either, since it would silently reinterpret every existing table.

I am keeping the choice to areas. Elevations, lengths, flows and side slopes each have a conventional unit that fits the values they describe, and the header can go on saying those are fixed. It is also one unit for all areas, not one per element type. A model that mixes acres for ponded surfaces with a smaller unit for structures is still not covered, but splitting the option further would add parameters before there is a clear need for them.

Following two cases through makes the effect concrete. Constructed with two arguments, AreaUnit gives Unit.Acres now and gives Unit.Acres afterwards, by way of the stored field. Constructed with a third argument holding a square-foot unit, which cannot be expressed at all at present, AreaUnit gives that unit, and the 12.57 from the earlier example is declared as square feet. Whether Unit already offers a square-foot member still has to be checked, so I do not name one in the code; the parameter accepts whatever Unit the caller holds. The setter also does not judge whether that unit really measures an area, so that stays the caller's responsibility.

Several comments would become wrong and need to follow. The header has to say that acres are the default and that the area unit can be passed in, while the rest remain fixed. The catch basin summary states that the constant surface area is in acres, and the wet well summary says the same of the ponded and average tank areas; both should refer to AreaUnit instead. The remark on AreaUnit itself needs the same correction.

A test should pin down both constructors. With two arguments, the area attributes of catch basins and wet wells must come out in acres. With a third argument that differs from acres, those same attributes must carry the supplied unit while an elevation and a length attribute still carry feet. The wet well case needs at least one such element in the model, because most element types are skipped when their manager is empty.

@@ -1,11 +1,11 @@
 /*
  * Registers the unit in which named attributes of each domain element input table are to be read.
- * Elevations and lengths use feet, flows use cubic feet per second, areas use acres and side
- * slopes use horizontal per vertical. SetDomainNetworkAndSupportInputUnits covers the network
- * tables first and then the support tables. Most element types are registered only when their
- * manager holds at least one element. Conduits, manholes and outfalls are registered
- * unconditionally. The units are fixed by the private properties at the end and do not depend on
- * any passed-in setting.
+ * Elevations and lengths use feet, flows use cubic feet per second, areas use acres by default
+ * and side slopes use horizontal per vertical. SetDomainNetworkAndSupportInputUnits covers the
+ * network tables first and then the support tables. Most element types are registered only when
+ * their manager holds at least one element. Conduits, manholes and outfalls are registered
+ * unconditionally. The area unit can be passed to the constructor. The other units are fixed by
+ * the private properties at the end and do not depend on any passed-in setting.
  */
 using Syrofen.Domain.ModelingObjects.Dynamic;
 using Syrofen.Support.Units;
@@ -19,17 +19,29 @@
     public class InputObjectUnitSetter
     {
         /// <summary>
-        /// Only stores the references; no unit is registered until
+        /// Area attributes are read in acres. No unit is registered until
         /// SetDomainNetworkAndSupportInputUnits is called.
         /// </summary>
         public InputObjectUnitSetter(DomainNetworkElementInput networkinput,SupportElementElementInput supportinput)
+            : this(networkinput, supportinput, Unit.Acres)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the references and the area unit; no unit is registered until
+        /// SetDomainNetworkAndSupportInputUnits is called.
+        /// </summary>
+        /// <param name="areaUnit">Unit in which every area attribute is to be read.</param>
+        public InputObjectUnitSetter(DomainNetworkElementInput networkinput,SupportElementElementInput supportinput,Unit areaUnit)
         {
             this.networkinput = networkinput;
             this.supportinput = supportinput;
+            this.areaUnit = areaUnit;
         }
 
         private DomainNetworkElementInput networkinput;
         private SupportElementElementInput supportinput;
+        private Unit areaUnit;
 
         /// <summary>
         /// Network tables are registered before support tables.
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// Ground, rim and invert are registered as elevations. Box and circular structure
-        /// dimensions are lengths, the constant surface area is in acres and the maximum inflow
+        /// dimensions are lengths, the constant surface area uses AreaUnit and the maximum inflow
         /// capacity is in cfs.
         /// </summary>
         private void SetCatchBasinElementInputUnits()
@@ -218,7 +230,7 @@
 
         /// <summary>
         /// Keys named as elevations use ElevationUnit, keys named as levels use LengthUnit, and the
-        /// ponded and average tank areas are in acres.
+        /// ponded and average tank areas use AreaUnit.
         /// </summary>
         private void SetWetWellElementInputUnits()
         {
@@ -278,11 +290,12 @@
         }
 
         /// <summary>
-        /// Areas are registered in acres, including structure surface areas and tank areas.
+        /// The unit given to the constructor, or acres when none was given. It applies to all
+        /// areas, including structure surface areas and tank areas.
         /// </summary>
         private Unit AreaUnit
         {
-            get { return Unit.Acres; }
+            get { return areaUnit; }
 
         }
 
